The settings board has no way to go back to standard settings. A player who has turned sound, music or vibration off, or dragged sensitivity to an extreme, has to undo each control by hand. I want a control named "Default" on the board. Pressing it should set sound, music and vibrate to ON and sensitivity to the middle of its range. The board should stay open and show the new values straight away. Accept should keep the reset, and Cancel should undo it like any other change made since the board opened.

The component works by name. Every button on the settings board carries an onSettings instance, and the GameObject's name decides what the instance does. Sound, Music and Vibrate read a 0/1 int from PlayerPrefs and toggle it. Sensitivity maps a UISlider onto a float between minValue and maxValue. Accept and Cancel swap the boards. A GameObject named anything else gets the component but does nothing beyond taking the backups on enable, so a "Default" button today is inert when pressed: OnClick runs through every name test and none of them match.

Adding a reset looks like four PlayerPrefs writes in a new OnClick branch, but the display makes it harder. Apart from Awake, which sets the slider once, each control draws its stored value in only two places. OnEnable sets the ON/OFF label or the slider position when the board is shown. OnClick updates the label of the one toggle that was pressed. A reset pressed on the Default button changes the stored values of other controls while the board stays open, and none of those controls gets an OnEnable or an OnClick. Their labels would keep showing the old state until the board is closed and reopened, which is wrong.

So the controls need a way to redraw from PlayerPrefs on demand. OnEnable can't be reused for that, because it does two jobs. It draws the control, and then it copies all four stored values into Const.soundBackup, musicBackup, vibrateBackup and sensitivityBackup. Calling it during a reset would overwrite the backups with the reset values, and Cancel would then "restore" the defaults instead of what the player had when the board opened. I split it. The drawing part becomes a Refresh method, and OnEnable calls Refresh and then takes the backups exactly as it does now. Because Refresh never touches the backups, it is safe to call any number of times while the board is open.

The Default branch then writes the defaults and walks the other controls. Every button is given the same settingBoard reference, so settingBoard.GetComponentsInChildren<onSettings>() reaches all the controls on that board, and Refresh is called on each. Controls that are not named Sound, Music, Vibrate or Sensitivity ignore Refresh, and that includes the Default button itself. GetComponentsInChildren without the inactive flag skips inactive objects. That is fine, because an inactive control is drawn by its own OnEnable when it becomes active. If settingBoard is unset, there is nothing to walk and the reset only writes the values. I guard that with the same if(settingBoard) test the Accept and Cancel branches already use.

Once Refresh exists, the three toggle blocks in the old OnEnable look odd. They are identical except for the key, and OnClick repeats the same pattern three more times. I add a small ToggleKey helper that maps the GameObject name to Const.soundKey, Const.musicKey or Const.vibrateKey, and returns null for any other name. Refresh and OnClick both go through it. That reduces six copies of the branch to two and keeps the name-to-key mapping in one place, so redraw and toggle can't drift apart. The toggle logic keeps its meaning: a stored 0 becomes 1 and shows ON, and anything else becomes 0 and shows OFF. The missing-key case also stays the same, since GetInt reads 0, shows OFF, and the first press turns it ON. I keep the "A missing key reads as 0" comment next to the redraw, where it still holds.

For the defaults I add public fields: defaultSound, defaultMusic and defaultVibrate at 1, and defaultSensitivity at 0.6f. The task asks for ON and for the middle of the sensitivity range, and Lerp(0.2, 1, 0.5) is 0.6. Public fields let a scene pick other values in the inspector without touching code. Existing callers never read or set them, and new fields with initialisers don't affect code that only assigns settingBoard, pauseBoard and label. The fields are read from the Default button's own instance, which is the only instance that writes them.

I considered a different way to get defaults: delete the four keys with PlayerPrefs.DeleteKey and let every reader fall back to its own default. For the toggles that means OFF, which is not what a reset should mean. For sensitivity a missing key reads as 0, which is below minValue. InverseLerp(0.2, 1, 0) clamps to 0, so the slider would sit at its left end while the stored value is 0. Nothing in the range maps to 0. Writing explicit values avoids both problems.

That out-of-range case is why the sensitivity default goes through Mathf.Clamp(defaultSensitivity, minValue, maxValue) before it is stored. Someone who sets 2 in the inspector gets 1 stored, not a value the slider can never produce. The toggle defaults are written as given, because the rest of the script already treats any nonzero int as ON.

Cancel needs no change, and that is the point of keeping the backups out of Refresh. The backups were taken when the board was enabled, and the reset leaves them alone, so Cancel writes back what the player had before the reset. Take sound stored as 0 when the board opens. The backup holds 0. Default writes 1, and the Sound label changes to ON at once through Refresh. Accept leaves 1 in place. Cancel writes 0 back instead, and the label is drawn as OFF by OnEnable the next time the board opens. The Cancel branch already works that way for values the player changed by hand.

For the slider, with the default 0.6, Refresh sets slider.value to InverseLerp(0.2, 1, 0.6) = 0.5. Setting the value probably fires onChange. If it does, OnValueChange stores Lerp(0.2, 1, 0.5) = 0.6, the same value, so the round trip is stable. The existing OnEnable sync already sets the slider the same way, so this adds no new interaction. The comment above that sync says it only happens on enable because of Cancel. I extend it, since the sync now also runs after Default changes the stored value while the slider is on screen.

Under the present code, pressing a button named Default does nothing: PlayerPrefs keep whatever the player set, and no label changes. With the change, sound 0, music 1, vibrate 0 and sensitivity 0.2 become 1, 1, 1 and 0.6. The three labels read ON and the slider moves to its midpoint, all while the board stays open.

Callers keep working. The existing setup creates each button, adds the component, and assigns settingBoard, pauseBoard and label. To get a reset, a scene adds one more button named "Default" with the same settingBoard. The component name, the public fields that already exist, the PlayerPrefs keys and the stored formats are all unchanged, so saved settings load as before.

The file header describes the behaviour by name, so it gains a sentence for Default, and the Cancel sentence notes that a reset is undone like any other change. A test should pin four things. Pressing Default writes the four defaults with sensitivity clamped. It redraws an already-active Sound label from OFF to ON without reopening the board. It leaves the Const backups untouched, so Cancel afterwards restores the pre-reset values. And toggling Sound, Music and Vibrate still flips 0 to 1 and back, with the labels matching what is stored.

@@ -1,9 +1,10 @@
 /*
  * One script serves several controls, and each control's GameObject name picks its behaviour.
  * Sound, Music and Vibrate flip a 0/1 PlayerPrefs int and show ON or OFF. Sensitivity maps its
- * slider onto a stored float. Accept and Cancel hide settingBoard and show pauseBoard. When
- * enabled, every instance copies the stored values into static backups in Const, and Cancel writes
- * those backups back, which undoes changes made since then.
+ * slider onto a stored float. Default writes the default values and redraws every control on
+ * settingBoard while the board stays open. Accept and Cancel hide settingBoard and show pauseBoard.
+ * When enabled, every instance copies the stored values into static backups in Const, and Cancel
+ * writes those backups back, which undoes changes made since then, a Default press included.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	/// </summary>
 	private float minValue = 0.2f;
 	private float maxValue = 1f;
+	
+	/// <summary>
+	/// These are the values the Default control writes. Sensitivity is clamped into
+	/// minValue..maxValue before it is stored.
+	/// </summary>
+	public int defaultSound = 1;
+	public int defaultMusic = 1;
+	public int defaultVibrate = 1;
+	public float defaultSensitivity = 0.6f;
 	
 	void Start () {
 	
@@ -49,36 +59,17 @@
 		}
 	}
 	
-	void OnEnable()
+	/// <summary>
+	/// Shows the stored value on this control. It leaves the backups alone, so it can run while the
+	/// board is open as well as on enable.
+	/// </summary>
+	void Refresh()
 	{
-		if(this.gameObject.name == "Sound")
+		string key = ToggleKey();
+		if(key != null)
 		{
 			// A missing key reads as 0 and shows OFF, and any nonzero value shows ON.
-			if(PlayerPrefs.GetInt(Const.soundKey) == 0)
-			{
-				label.text = "OFF";
-			}
-			else
-			{
-				label.text = "ON";
-			}
-		}
-		
-		if(this.gameObject.name == "Music")
-		{
-			if(PlayerPrefs.GetInt(Const.musicKey) == 0)
-			{
-				label.text = "OFF";
-			}
-			else
-			{
-				label.text = "ON";
-			}
-		}
-		
-		if(this.gameObject.name == "Vibrate")
-		{
-			if(PlayerPrefs.GetInt(Const.vibrateKey) == 0)
+			if(PlayerPrefs.GetInt(key) == 0)
 			{
 				label.text = "OFF";
 			}
@@ -91,9 +82,15 @@
 		if(this.gameObject.name == "Sensitivity")
 		{
 			// The slider is synced again on each enable, because Cancel restores PlayerPrefs but
-			// leaves the slider where it was.
+			// leaves the slider where it was, and after Default, which changes the stored value
+			// while the slider is on screen.
 			this.gameObject.GetComponent<UISlider>().value = Mathf.InverseLerp(minValue,maxValue,PlayerPrefs.GetFloat(Const.sensitivityKey));
 		}
+	}
+	
+	void OnEnable()
+	{
+		Refresh();
 
 		// This runs for every instance whatever its name, and since each reads the same keys, the
 		// backups come out the same whichever instance runs last.
@@ -103,6 +100,26 @@
 		Const.sensitivityBackup = PlayerPrefs.GetFloat(Const.sensitivityKey);
 	}
 	
+	/// <summary>
+	/// Gives the PlayerPrefs key of an ON/OFF control, or null for every other control.
+	/// </summary>
+	string ToggleKey()
+	{
+		if(this.gameObject.name == "Sound")
+		{
+			return Const.soundKey;
+		}
+		if(this.gameObject.name == "Music")
+		{
+			return Const.musicKey;
+		}
+		if(this.gameObject.name == "Vibrate")
+		{
+			return Const.vibrateKey;
+		}
+		return null;
+	}
+	
 	void OnDisable()
 	{
 	
@@ -110,45 +127,18 @@
 	
 	void OnClick()
 	{
-		if(this.gameObject.name == "Sound")
+		string key = ToggleKey();
+		if(key != null)
 		{
-			if(PlayerPrefs.GetInt(Const.soundKey) == 0)
+			if(PlayerPrefs.GetInt(key) == 0)
 			{
 				label.text = "ON";
-				PlayerPrefs.SetInt(Const.soundKey,1);
+				PlayerPrefs.SetInt(key,1);
 			}
 			else
 			{
 				label.text = "OFF";
-				PlayerPrefs.SetInt(Const.soundKey,0);
-			}
-		}
-		
-		if(this.gameObject.name == "Music")
-		{
-			if(PlayerPrefs.GetInt(Const.musicKey) == 0)
-			{
-				label.text = "ON";
-				PlayerPrefs.SetInt(Const.musicKey,1);
-			}
-			else
-			{
-				label.text = "OFF";
-				PlayerPrefs.SetInt(Const.musicKey,0);
-			}
-		}
-		
-		if(this.gameObject.name == "Vibrate")
-		{
-			if(PlayerPrefs.GetInt(Const.vibrateKey) == 0)
-			{
-				label.text = "ON";
-				PlayerPrefs.SetInt(Const.vibrateKey,1);
-			}
-			else
-			{
-				label.text = "OFF";
-				PlayerPrefs.SetInt(Const.vibrateKey,0);
+				PlayerPrefs.SetInt(key,0);
 			}
 		}
 		
@@ -161,6 +151,23 @@
 			if(pauseBoard)
 			{
 				pauseBoard.SetActive(true);
+			}
+		}
+		if(this.gameObject.name == "Default")
+		{
+			PlayerPrefs.SetInt(Const.soundKey,defaultSound);
+			PlayerPrefs.SetInt(Const.musicKey,defaultMusic);
+			PlayerPrefs.SetInt(Const.vibrateKey,defaultVibrate);
+			PlayerPrefs.SetFloat(Const.sensitivityKey,Mathf.Clamp(defaultSensitivity,minValue,maxValue));
+			
+			// The backups stay as they are, so Cancel still undoes the reset. The board stays open,
+			// so its active controls are redrawn here rather than by OnEnable.
+			if(settingBoard)
+			{
+				foreach(onSettings control in settingBoard.GetComponentsInChildren<onSettings>())
+				{
+					control.Refresh();
+				}
 			}
 		}
 		if(this.gameObject.name == "Cancel")
